The EventManager tests check little beyond the running program's output. No test calls the start, stop, information and warning methods on their own, checks an exception with no inner exception, or checks that the lost calls of an outage leave no error behind. The wait helper also returns as soon as the expected count is reached. An entry that arrives moments later goes unseen, so "exactly these entries" checks can pass when an unwanted entry exists. The tests should see late extra entries and cover each call type, the exception report and recovery after the service goes away.

The tests host a fresh stand-in service at the configured endpoint and read back what arrived. `WaitFor` polls with `query(client)` until the result has at least `count` entries or a 20-second deadline passes. It then returns the last result. Because the calls are one-way, polling is needed. The trouble is what happens once the count is reached: the helper returns at once, even though another entry may still be on its way.

Every "exactly" assertion in the class rests on that helper. The process test asks for `Messages(6)` and asserts six types in order. Its comment says the empty input line "must produce no entry". Suppose that line did produce an Information entry, and it reached the service's store a moment after the sixth. `Messages(6)` would already have returned six, and the sequence assertion would pass. The outage test asserts `new[] { "back" }` against `Messages(1)`, so it has the same blind spot for a late "lost".

A second case is a count of zero. `query(client).Length < 0` is never true, so an `Errors(0)` or `Messages(0)` call returns the first answer without waiting. Asserting that something is empty that way would prove almost nothing.

My fix is to let `WaitFor` settle. It keeps the same loop up to the count or the deadline. Then it sleeps for a fixed `SettleMilliseconds` of 500 and returns a fresh query. With this, `Messages(6)` followed by a stray seventh entry returns seven, and the sequence assertion fails as it should. `Errors(0)` waits half a second and then reports what is there, so `Assert.Empty(Errors(0))` becomes a real check that no error arrived.

The cost is half a second per query, which is small next to the process test's own timeouts. A short result after the deadline still reaches the caller's assertion, as the existing comment promises. I reword that comment slightly, because the value returned is now the one re-queried after the pause rather than `found`.

I considered a "wait until the count stops changing" loop instead of one fixed pause. It would need its own tuning and gives no stronger guarantee for these single-shot tests, so I keep the simpler pause.

With the helper trustworthy, I add direct coverage of each EventManager call. Apart from the event log test, which runs with no service listening, only the spawned program exercises `StartingMessage`, `StartedMessage`, `StoppingMessage` and `StoppedMessage` today, always with "Gallefen". A theory over the six message types, using a private `Send` that switches on the type name, calls the matching method on `EventManager.Instance` with a chosen text. It then asserts a single stored message with that type and text, entry id 6, source id 0, and no error.

For the start and stop pairs I pass "Worker" rather than "Gallefen". A constant baked into the message would then fail the check, while passing the argument through would pass it. I use `InlineData` with strings rather than delegates, so every case is a plain theory row. The `default` branch throws `ArgumentOutOfRangeException`, so a mistyped row fails loudly instead of silently sending nothing.

The inner-exception test currently checks only the messages of the three blocks. I also assert each block's type line. Those are "Exception type : System.Exception", then `System.InvalidOperationException`, then `System.ArgumentException`. That format follows the one the process test already checks for a plain `Exception`. The test also checks the error's entry and source ids, and that no information message came with it.

Neither of the two longer type names contains the text "Exception type : System.Exception", so the first assertion cannot pass by accident on a later block. The separator string is now used twice, so I hoist it into a `InnerExceptionSeparator` constant. The existing `Split` then reads the same value.

A companion test covers an exception with no inner exception. `SetExeption(new InvalidOperationException("alone"))` must give one error whose text lacks the separator and carries the type and message lines. It must also give no message. The process test's comment says the exception line is "only among the errors", so an empty message list is the expected state.

Recovery gets two sharpenings. The existing outage test sends only "lost" as information while nothing listens. I also send an exception then. After the new service opens, that test now asserts `Errors(0)` is empty, so neither kind of lost call may turn up later. I update its comment to cover messages and errors alike.

I also add a test for a different failure. This time the service is up, the manager reaches it, and then the service goes away. One information call and one exception are sent into the gap, and a new service opens. Only "back" may then appear among the messages, and the single error must carry "Message : back". This covers a manager that has talked to a live service and then met a refused connection. The existing test covers only a manager that never reached one, and it aborts the client by reflection.

The process test itself keeps every assertion. Its comment changes to say that exactly six messages are expected and that the empty line adds nothing anywhere. This is true now that the query waits past the sixth entry.

Some edge cases need care. xunit runs tests in one class one after another, so one host per test at the same address does not clash. Closing the first host and opening another at the same address should be fine, because `ServiceHost` releases the listener when it is disposed. The lost calls in both recovery tests fall back to the default event log, exactly as the existing "lost" call already does. The event log test, which runs with no service, is untouched.

The pause adds half a second to each query, and every assertion that used to pass still passes when the service behaves. No check is dropped or loosened.

@@ -17,6 +17,13 @@
     /// </summary>
     public class EventManagerTests
     {
+        /// <summary>
+        /// How long a query waits, once the expected count is there, before asking once more.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
+
+        private const string InnerExceptionSeparator = "---------------------InnerException-----------------";
+
         private static ServiceHost OpenService()
         {
             // The client is built only to read the endpoint address from its named configuration,
@@ -27,18 +34,22 @@
 
         /// <summary>
         /// The calls are one-way, so they return before the service has stored the entry: this
-        /// polls until at least count entries are there, or the time is up.
+        /// polls until at least count entries are there, or the time is up, then waits a little
+        /// longer and asks once more, so an entry beyond count that is still on its way shows up.
         /// </summary>
         private static T[] WaitFor<T>(Func<ErrorManagerServiceClient, T[]> query, int count)
         {
             var client = new ErrorManagerServiceClient("BasicHttpBinding_IErrorManagerService");
-            // Past the 20-second deadline whatever was found is returned, so a short result fails
-            // in the caller's assertion rather than here.
+            // Past the 20-second deadline it stops waiting for more, so a short result fails in
+            // the caller's assertion rather than here.
             var deadline = DateTime.Now.AddSeconds(20);
-            T[] found;
-            while ((found = query(client)).Length < count && DateTime.Now < deadline)
+            while (query(client).Length < count && DateTime.Now < deadline)
                 Thread.Sleep(50);
-            return found;
+            // Reaching count does not show that nothing more is coming: an entry that should
+            // not exist may arrive just after. Asking again after a pause lets the caller's exact
+            // assertion see it.
+            Thread.Sleep(SettleMilliseconds);
+            return query(client);
         }
 
         private static InfoMessage[] Messages(int count)
@@ -49,6 +60,23 @@
         private static Error[] Errors(int count)
         {
             return WaitFor(c => c.GetErrors(0, true, DateTime.MinValue, DateTime.MaxValue, 0), count);
+        }
+
+        /// <summary>
+        /// Makes the one EventManager call that should store a message of the given type.
+        /// </summary>
+        private static void Send(EventManager manager, string type, string message)
+        {
+            switch (type)
+            {
+                case "Starting": manager.StartingMessage(message); break;
+                case "Started": manager.StartedMessage(message); break;
+                case "Information": manager.SetInformation(message); break;
+                case "Warning": manager.SetWarning(message); break;
+                case "Stopping": manager.StoppingMessage(message); break;
+                case "Stopped": manager.StoppedMessage(message); break;
+                default: throw new ArgumentOutOfRangeException("type", type, "No EventManager call stores this type.");
+            }
         }
 
         [Fact]
@@ -73,8 +101,9 @@
                     Assert.Equal(0, program.ExitCode);
                 }
 
-                // Six messages in the order sent: the start pair, hello, the warning, and the stop
-                // pair; the exception line is only among the errors.
+                // Exactly six messages in the order sent, as the query waits past the sixth for any
+                // stray entry: the start pair, hello, the warning, and the stop pair; the exception
+                // line is only among the errors, and the empty line adds nothing anywhere.
                 var messages = Messages(6);
                 Assert.Equal(new[] { "Starting", "Started", "Information", "Warning", "Stopping", "Stopped" }, messages.Select(m => m.Type));
                 Assert.Equal(new[] { "Gallefen", "Gallefen", "hello", "disk low", "Gallefen", "Gallefen" }, messages.Select(m => m.Message));
@@ -87,6 +116,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("Starting", "Worker")]
+        [InlineData("Started", "Worker")]
+        [InlineData("Information", "hello")]
+        [InlineData("Warning", "disk low")]
+        [InlineData("Stopping", "Worker")]
+        [InlineData("Stopped", "Worker")]
+        public void EachCallStoresOneMessageOfItsTypeAndNoError(string type, string message)
+        {
+            using (OpenService())
+            {
+                Send(EventManager.Instance, type, message);
+
+                // One message carrying what was passed, with the same entry and source ids as the
+                // program's own entries, and nothing among the errors.
+                var stored = Assert.Single(Messages(1));
+                Assert.Equal(type, stored.Type);
+                Assert.Equal(message, stored.Message);
+                Assert.Equal(6, stored.EntryId);
+                Assert.Equal(0, stored.SourceId);
+                Assert.Empty(Errors(0));
+            }
+        }
+
         [Fact]
         public void ExceptionReportHoldsEachInnerExceptionOutermostFirst()
         {
@@ -94,14 +147,37 @@
             {
                 EventManager.Instance.SetExeption(new Exception("outer", new InvalidOperationException("middle", new ArgumentException("inner"))));
 
-                var text = Assert.Single(Errors(1)).Message;
+                var error = Assert.Single(Errors(1));
+                var text = error.Message;
                 // One block per exception in the chain, so three blocks with these messages show
                 // outer, middle and inner in that order.
-                var blocks = text.Split(new[] { "---------------------InnerException-----------------" }, StringSplitOptions.None);
+                var blocks = text.Split(new[] { InnerExceptionSeparator }, StringSplitOptions.None);
                 Assert.Equal(3, blocks.Length);
                 Assert.Contains("Message : outer", blocks[0]);
                 Assert.Contains("Message : middle", blocks[1]);
                 Assert.Contains("Message : inner", blocks[2]);
+                // Each block names its own exception's type, not the outermost one's.
+                Assert.Contains("Exception type : System.Exception", blocks[0]);
+                Assert.Contains("Exception type : System.InvalidOperationException", blocks[1]);
+                Assert.Contains("Exception type : System.ArgumentException", blocks[2]);
+                Assert.Equal(6, error.EntryId);
+                Assert.Equal(0, error.SourceId);
+                Assert.Empty(Messages(0));
+            }
+        }
+
+        [Fact]
+        public void ExceptionWithoutInnerExceptionIsReportedAsOneBlock()
+        {
+            using (OpenService())
+            {
+                EventManager.Instance.SetExeption(new InvalidOperationException("alone"));
+
+                var text = Assert.Single(Errors(1)).Message;
+                Assert.DoesNotContain(InnerExceptionSeparator, text);
+                Assert.Contains("Exception type : System.InvalidOperationException", text);
+                Assert.Contains("Message : alone", text);
+                Assert.Empty(Messages(0));
             }
         }
 
@@ -143,6 +219,7 @@
         {
             var manager = EventManager.Instance;
             manager.SetInformation("lost");
+            manager.SetExeption(new Exception("lost"));
             // A client whose call failed can be left unusable (faulted); Mono's stays open after a
             // refused connection, so the test aborts it to leave it in that state.
             var client = (ICommunicationObject)typeof(EventManager)
@@ -152,10 +229,37 @@
             using (OpenService())
             {
                 // This must reach the newly opened service despite the aborted client, and "lost",
-                // sent while nothing was listening, must not be among the stored messages.
+                // sent while nothing was listening, must not be among the stored messages or errors.
                 manager.SetInformation("back");
 
                 Assert.Equal(new[] { "back" }, Messages(1).Select(m => m.Message));
+                Assert.Empty(Errors(0));
+            }
+        }
+
+        [Fact]
+        public void AfterTheServiceGoesAwayAndReturnsTheNextCallReachesItAgain()
+        {
+            var manager = EventManager.Instance;
+            using (OpenService())
+            {
+                manager.SetInformation("before");
+                Assert.Equal(new[] { "before" }, Messages(1).Select(m => m.Message));
+            }
+
+            // The manager, which reached the first service, now meets nothing listening.
+            manager.SetInformation("lost");
+            manager.SetExeption(new Exception("lost"));
+
+            using (OpenService())
+            {
+                // A fresh service holds nothing yet, so only what is sent from here on may
+                // appear, for messages and errors alike.
+                manager.SetInformation("back");
+                manager.SetExeption(new Exception("back"));
+
+                Assert.Equal(new[] { "back" }, Messages(1).Select(m => m.Message));
+                Assert.Contains("Message : back", Assert.Single(Errors(1)).Message);
             }
         }
     }
